Customer-specific strings do not reliably match the standard strings next to them. When the override culture moves between two regions of one language, such as en-US and en-GB, standard texts switch but custom texts keep the old region's wording. The same happens when a caller passes a fixed culture while the override changes. In addition, a single custom text that cannot be read makes all custom texts of that resource disappear. Custom texts should follow the same culture as the standard ones, override first, and an unreadable text should fall back to the standard one by itself.

GetString makes two lookups, and they do not agree on the culture. The base lookup uses the override culture and takes the passed culture only if the override is null. The custom table does the reverse: CreateClientManager takes the two-letter language of the passed culture and looks at the override only when nothing is passed. Because the override is set from CurrentUICulture when the type is first used, it is normally present, so the two halves of one call can easily go by different cultures.

The two-letter key is the first cause of stale text. The table holds finished strings, copied out of the custom type's properties when it is built, and it is built again only when CustomResourceID or that language changes. Moving the override from en-US to en-GB changes neither, so the copied strings stay. The base lookup receives the full culture and can answer with the new region's text straight away.

Take a custom type with a property Label whose getter follows the override and gives "Color" for en-US and "Colour" for en-GB. With null passed as the culture, the first call under en-US records "en" and returns "Color". After the override becomes en-GB, the language is still "en", the table is reused and the answer is "Color" again. Once the full name is compared, "en-US" differs from "en-GB", the table starts afresh and the second call returns "Colour".

The second cause is the order of preference. If a caller always passes a German culture while the override goes from de-DE to en-US, the present key is "de" both times and the custom strings are never refreshed, although the base lookup has moved to English. I therefore want one lookup culture, worked out once in GetString as the override or else the passed culture, and handed to both halves. The generated accessors such as SystemMessage pass their resourceCulture field, which is probably null most of the time, so for them the region is the part that matters.

The remaining weakness is how a failure is treated. All properties are read in one loop inside one try, and the catch sets the table to null. If a type has a property Title that returns "Stop here" and a property Hint whose getter throws, asking for Title today gives the base text, because Hint has taken the whole table down with it. What I want is "Stop here" for Title and the base text for Hint alone.

The small fix for that would be a try around each read inside the loop. I decide against it because a custom type whose resources are missing altogether would then throw and catch once for every property at the first lookup, where today it stops at the first one. On a mobile device that is a noticeable pause for strings nobody may ask for. Reading a property only when its name is requested limits the cost to the texts actually used and isolates failures naturally.

So the table becomes two dictionaries: one maps names to the PropertyInfo objects of the custom type, the other holds the texts read so far. A rebuild fills the first and empties the second. A name already read is answered from the second, including a null, which still means missing and still leads to the base lookup. A failed read leaves such a null behind, so it is not attempted again until the ID or the culture changes, the same retry rule that a failed load follows now.

I could go further and keep no texts at all, calling the getter on every lookup. That would make culture tracking unnecessary, but a getter that throws would then throw on each request, and every label would pay for reflection each time. Keeping the texts per culture avoids both, and it leaves the existing rebuild condition in place with only the culture half of it changed.

Reading late brings one trap: recursion. A custom getter may ask this same manager for the same name, for example to build on the standard text. Today that ends safely, since the ID and language are recorded before loading and the nested call finds a table without the entry. With late reading, the nested call would run the getter again without end. I store null for the name before invoking the getter, so the nested call treats it as missing and gets the base text, as it does now.

That placeholder must not leak to another thread, which would briefly see a null and show the standard text. Lookups also write to a dictionary far more often than before, since every first request adds an entry. For both reasons I put the custom half of GetString under a lock private to the instance. The lock is re-entrant, so the recursive getter still works, and the base lookup stays outside it. A custom type probably has its own manager with its own lock, and I expect no path back from there that could make two threads wait for each other.

Some differences are worth knowing. A culture passed to GetString no longer triggers a refresh of the custom strings while an override exists; it never reached the property getters anyway, it only decided when they were read. The texts of one table are also no longer all taken at the same moment, but each at its first request. If code changes a custom type's own culture without touching the override, texts not yet asked for will show it and those already read will not.

Other parts should keep behaving as they do. The name of the custom type is still composed the same way, a missing type still yields an empty table, and a failure while finding the type or its properties still leaves a null table, so that only the base resources answer. LanguageChanged and the OverrideCultureInfo setter need no change, and neither do the forms that subscribe to the event, because GetString keeps its signature. The comments on the two-letter language and on the override affecting only the base lookup would become false, so they have to be reworded.

A test should use a custom type whose getters follow the override. It should pin down the change from en-US to en-GB, the change of override while a fixed culture is passed, and a type with one throwing getter whose other strings still arrive. I would also count the calls of the throwing getter: one for two requests under the same culture, a second after the culture changes. Finally, a getter that asks the manager for its own name should return and see the base text. Since the override and CustomResourceID are static, each test has to restore them.

@@ -1,10 +1,10 @@
 /*
  * Extends the framework ResourceManager so that GetString first checks a per-instance table of
  * custom strings and otherwise falls back to the normal resource lookup. The table comes from the
- * public static string properties of a type chosen by the static CustomResourceID. GetString
- * rebuilds it lazily whenever that ID or the requested two-letter language differs from what it
- * was built for. A static override culture, shared by all instances, drives the fallback lookup,
- * and changing it raises the static LanguageChanged event.
+ * public static string properties of a type chosen by the static CustomResourceID; each text is
+ * read when it is first asked for. GetString rebuilds the table lazily whenever that ID or the
+ * name of the lookup culture differs from what it was built for. A static override culture, shared
+ * by all instances, drives both lookups, and changing it raises the static LanguageChanged event.
  */
 namespace Core.Resource {
     using System;
@@ -45,8 +45,8 @@
         
         /// <summary>
         /// Initialised from the thread's CurrentUICulture when the type is first used. It is
-        /// therefore non-null from the start and wins over any culture passed to GetString for the
-        /// base lookup.
+        /// therefore non-null from the start and wins over any culture passed to GetString, for the
+        /// custom strings as well as for the base lookup.
         /// </summary>
         private static global::System.Globalization.CultureInfo _OverrideCultureInfo
             = System.Globalization.CultureInfo.CurrentUICulture;
@@ -56,48 +56,81 @@
         }
 
         private int? _currentCustomResourceId = null;
-        private string _currentCustomLanguageId = null;
+        private string _currentCustomCultureName = null;
 
         /// <summary>
-        /// A custom entry whose property value is null counts as missing and falls through to the
+        /// A custom entry whose property value is null or cannot be read counts as missing. Only
+        /// that entry falls through to the
         /// base lookup.
         /// </summary>
         public override string GetString(string name, System.Globalization.CultureInfo cultureInfo) {
 
             string txt = null;
             
-            this.CreateClientManager(cultureInfo);
-            if (this._clientResources != null) {
-                if (this._clientResources.ContainsKey(name)) {
-                    txt = this._clientResources[name];
+            // One culture decides both the custom strings and the base lookup.
+            CultureInfo lookupCulture = ResourceManagerExtended.OverrideCultureInfo ?? cultureInfo;
+            lock (this._clientLock) {
+                this.CreateClientManager(lookupCulture);
+                if (this._clientProperties != null) {
+                    txt = this.ReadClientString(name);
                 }
             }
             if (txt == null) {
-                txt = base.GetString(name, (ResourceManagerExtended.OverrideCultureInfo ?? cultureInfo));
+                txt = base.GetString(name, lookupCulture);
             }
             return txt;
         }
 
-        private Dictionary<string, string> _clientResources;
+        // The string properties of the custom type, and the texts read from them so far.
+        private Dictionary<string, PropertyInfo> _clientProperties;
+        private Dictionary<string, string> _clientValues;
+
+        // Lookups write to _clientValues, so they have to take turns.
+        private readonly object _clientLock = new object();
+
+        /// <summary>
+        /// Returns the custom text for the name or null if there is none. Each property is read
+        /// once per table, even if reading it fails.
+        /// </summary>
+        private string ReadClientString(string name) {
+
+            string txt;
+            if (this._clientValues.TryGetValue(name, out txt)) {
+                return txt;
+            }
+            PropertyInfo property;
+            if (this._clientProperties.TryGetValue(name, out property)) {
+                // Recorded as missing before the getter runs, so a getter that asks this instance
+                // for the same name gets the base text instead of recursing.
+                this._clientValues[name] = null;
+                try {
+                    txt = property.GetValue(null, null) as string;
+                    this._clientValues[name] = txt;
+                } catch (Exception) {
+                    // Only this name falls back to the base resources.
+                    txt = null;
+                }
+            }
+            return txt;
+        }
 
         private void CreateClientManager(CultureInfo cultureInfo) {
 
-            // Only the two-letter language name is tracked, so en-US and en-GB share one cached
-            // table.
-            string language = (cultureInfo != null ? cultureInfo.TwoLetterISOLanguageName
-                                                   : ResourceManagerExtended.OverrideCultureInfo.TwoLetterISOLanguageName);
+            // The full culture name is tracked, so en-US and en-GB do not share their texts.
+            string cultureName = cultureInfo.Name;
 
-            // Rebuild only when the ID or language changed; otherwise the cached table is reused,
+            // Rebuild only when the ID or culture changed; otherwise the cached table is reused,
             // including a null table left by an earlier failure.
             if (ResourceManagerExtended.CustomResourceID != this._currentCustomResourceId
                 && (ResourceManagerExtended.CustomResourceID != null || this._currentCustomResourceId != null)
-                || language != this._currentCustomLanguageId) {
-                // The ID and language are recorded before loading, so a failed load is not retried
+                || cultureName != this._currentCustomCultureName) {
+                // The ID and culture are recorded before loading, so a failed load is not retried
                 // until one of them changes again.
                 this._currentCustomResourceId = ResourceManagerExtended.CustomResourceID;
-                this._currentCustomLanguageId = language;
+                this._currentCustomCultureName = cultureName;
                 try {
-                    this._clientResources = new Dictionary<string, string>();
+                    this._clientProperties = new Dictionary<string, PropertyInfo>();
+                    this._clientValues = new Dictionary<string, string>();
                     // With BaseName "App.Resource.Resources.Strings" and ID 7 the type looked up
                     // is "App.Resource.StringsC7"; with a null ID it is "App.Resource.StringsC".
                     var customClass = this.MainAssembly.GetType(string.Format("{0}C{1}",
@@ -106,13 +139,13 @@
                     if (customClass != null) {
                         foreach (PropertyInfo p in customClass.GetProperties(BindingFlags.Static | BindingFlags.Public)
                                                               .Where(x => x.PropertyType == typeof(string))) {
-                            this._clientResources.Add(p.Name, p.GetValue(customClass, null) as string);
+                            this._clientProperties.Add(p.Name, p);
                         }
                     }
                 } catch (Exception) {
                     // With a null table GetString skips the custom lookup and uses only the base
                     // resources.
-                    this._clientResources = null;
+                    this._clientProperties = null;
                 }
             }
         }
